The register account window reacts to every login response that arrives while it is alive, whether or not a registration was submitted from it. After Cancel, or after a registration has already succeeded, a later response can still make it open FirstWindow or raise an error for a login it never asked for. It should act on a login response only while a registration submitted there is outstanding. Cancelling, succeeding or opening the window anew should end that. A failed response should still be reported and leave room for a retry, and the offline route through ReloginWindow must keep working.

LoginLoginRes is registered with the dispatcher in OnInit for the LOGIN_LOGIN packet, so it is tied to the life of the window and not to anything the player does in it. When a response arrives, the handler rewinds the stream, deserializes the packet and acts on the result straight away. Nothing in it asks whether this window had any part in the login being answered.

That matters because the window can outlive its use. onCancel only opens LoginWindow, and the comment there already says that the method does not close the register window. Whether UIManager destroys or merely hides the previous window when another opens is something I still have to check, but if it hides it, the handler remains live behind LoginWindow. The player then logs in with an existing account, and the register window treats the answer as its own.

Take a player who opens the window, types nothing, cancels and logs in normally, with a response whose res is SUCCESS and whose lastgsid is 7. Under the present lines the first condition is true and this window opens FirstWindow with 7, although no registration was ever sent. LoginWindow probably reacts to the same packet, so FirstWindow is likely opened twice. With any failure code other than ERROR_LOGIN_BANID, this window calls Helper.CheckServerErrorCode, which probably gives the player the same error a second time. With the new lines mAwaitingLogin is false in both cases, so the handler returns before it touches the stream.

The missing piece is a record that a registration from this window is outstanding, and a single private bool is enough for that. I set it in onRegister once the checks have passed, just ahead of the test on Connected. It has to come before the branch because both outcomes are registrations from this window: one sends LoginRegisterReq directly, the other hands the same username and password to ReloginWindow. Setting it only in the connected branch would break the offline route if ReloginWindow leaves the move to FirstWindow to this handler, which I think is probable. Setting it before the call also means that a response delivered very quickly cannot find the flag still false.

The obvious alternative is to register the handler in onRegister and unregister it on cancel or success. I prefer not to. Success is detected inside the handler, so the window would be changing the dispatcher's registrations while the dispatcher is delivering to it, and I do not know that it tolerates that. Pressing Register twice would also need protection against a double registration. Leaving the registration in OnInit and deciding inside the handler avoids both questions.

Another option is to have onCancel close the window. That depends on how UIManager treats window lifetimes, and it would not cover a later login response after a successful registration. The flag covers both without changing which windows open or close on Cancel.

The end of an attempt needs some care. Success clears the flag, before FirstWindow is opened, so a response to a later login, such as one after a reconnect, no longer sends the player back there through this window. Concretely, if a SUCCESS response is followed by one carrying ERROR_LOGIN_ALREADY_LOGIN, the present lines open FirstWindow for each of them, while the new ones open it for the first and ignore the second. Both codes still count as a login, exactly as now.

A failed response must not clear it. The player is still trying to register, and in the offline case ReloginWindow may well retry without going through onRegister again. If a failure ended the attempt, the later success would be dropped and the player could be stuck. So a failure is reported as before and the flag remains set, and ERROR_LOGIN_BANID stays silent here as it is today. I turn the failure case into an early return so that this rule is stated where it applies and the success path reads straight through to the end.

onCancel clears the flag before it opens LoginWindow. There is one visible consequence: if the player submits and then cancels while the answer is on its way, this window no longer jumps to FirstWindow when it arrives. That is what cancelling should mean, and LoginWindow is then free to deal with the response if it listens for it. OnOpen clears the flag too, so an attempt abandoned by some route other than Cancel does not carry over into a fresh opening. Backing out of ReloginWindow probably leaves the attempt outstanding until one of those happens, which seems right while the register window is still the one in use.

LoginWindow opens this window by name, and the Lua wrapper constructs it without arguments and calls onRegister and onCancel. None of that is affected, because the flag is private and both methods keep their signatures. The stream is also safe to leave alone when the response is ignored, since returning early leaves its position exactly as the dispatcher supplied it. The header comment describes the window as listening for the login response without qualification, so it needs to state the new condition.

A test should pin down that a SUCCESS response before any submission, and another after Cancel, opens nothing from this window. It should also check that a submission followed by a failure and then a success reports the failure once and opens FirstWindow once with the right lastgsid, that a second success is ignored, and that the same sequence holds when Connected is false at submission. A submission rejected by a mismatched confirmation should leave the window ignoring responses, because it returns before the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Collects a username, password and confirmation for a new account. onRegister runs its checks in
  * order and stops at the first failure with a tip. It sends the register request when connected,
- * or otherwise opens ReloginWindow with the credentials. The window also listens for the login
- * response, moving on to FirstWindow on success.
+ * or otherwise opens ReloginWindow with the credentials. Either way the window then awaits the login
+ * response, moving on to FirstWindow on success. A login response that arrives while no registration
+ * from this window is outstanding (none submitted yet, cancelled, or already succeeded) is ignored.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
     private UIInput mUsername;
     private UIInput mPassword;
     private UIButton mRegister;
+    // True from the moment a registration is submitted here until it succeeds, is cancelled, or
+    // the window is opened anew. Login responses are only acted on while it is set.
+    private bool mAwaitingLogin = false;
 
     protected override void OnInit()
     {
+        // The handler stays registered until OnDestroy, so it also receives the responses to
+        // logins made elsewhere. LoginLoginRes sorts those out with mAwaitingLogin.
         Singleton<Client>.Instance._tcpClient.Dispatcher.Register(PacketID.LOGIN_PROTOCOL, PacketID2.LOGIN_LOGIN, LoginLoginRes);
     }
     protected override void OnDestroy()
@@ -35,6 +41,8 @@
         mPassword = GetChildComponent<UIInput>("Mask/Board/Information/Password_Input");
         EventDelegate.Add(mCancel.onClick, onCancel);
         EventDelegate.Add(mRegister.onClick, onRegister);
+        // An attempt left over from an earlier opening does not carry over into this one.
+        mAwaitingLogin = false;
     }
 
     public void onRegister()
@@ -62,6 +70,9 @@
             TopUI.Instance.ShowTip(Helper.GetLanguage(2400), 0.5f);
             return;
         }
+        // Both branches below submit a registration from this window, so the login response is
+        // expected in either case. This is set first so that no response can arrive ahead of it.
+        mAwaitingLogin = true;
         if (Singleton<Client>.Instance._tcpClient.Connected)
         {
             Singleton<GameNetHandler>.Instance.LoginRegisterReq(mUsername.value, mPassword.value);
@@ -77,22 +88,35 @@
     public void onCancel()
     {
         // Cancel opens LoginWindow, and this method does not close the register window itself.
+        // The attempt is dropped here, so a login made from LoginWindow is not taken for the
+        // outcome of a registration.
+        mAwaitingLogin = false;
         UIManager.OpenWindow(UINames.LoginWindow.ToString());
     }
 
     private void LoginLoginRes(MemoryStream ms)
     {
+        // Without an outstanding registration the response belongs to a login made elsewhere.
+        if (!mAwaitingLogin)
+        {
+            return;
+        }
         // The stream is rewound so deserialization reads the packet from its start.
         ms.Position = 0;
         CS_PacketLoginLoginRes lrs = Serializer.Deserialize<CS_PacketLoginLoginRes>(ms);
-        if (lrs.res == ret_error_code.SUCCESS || lrs.res == ret_error_code.ERROR_LOGIN_ALREADY_LOGIN)
+        if (lrs.res != ret_error_code.SUCCESS && lrs.res != ret_error_code.ERROR_LOGIN_ALREADY_LOGIN)
         {
-            //预下载
-            UIManager.OpenWindow(UINames.FirstWindow.ToString(), lrs.lastgsid);
+            // A failure leaves the attempt outstanding, because a retry may follow without
+            // another call to onRegister.
+            if (lrs.res != ret_error_code.ERROR_LOGIN_BANID)
+            {
+                Helper.CheckServerErrorCode(lrs.res);
+            }
+            return;
         }
-        else if (lrs.res != ret_error_code.ERROR_LOGIN_BANID)
-        {
-            Helper.CheckServerErrorCode(lrs.res);
-        }
+        // The registration is complete, so later login responses are no longer for this window.
+        mAwaitingLogin = false;
+        //预下载
+        UIManager.OpenWindow(UINames.FirstWindow.ToString(), lrs.lastgsid);
     }
 }
